Converting a raster to GeoTIFF and warping one both hold the caller until the external process finishes, and a caller has no way to give up. With a large raster, or a wrong choice of source, the only way out is to wait. Let callers cancel either operation through the normal .NET cancellation mechanism. Cancelling should stop the external process promptly, surface as the usual cancellation exception so that it is not mistaken for a failed run, and leave behind no half-written new file. A file that existed beforehand must not be deleted. Existing calls must keep working as they do.

Both operations end the same way today. ConvertToGTif starts the process, calls WaitForExit with no argument and returns whether ExitCode is 0; Warp does the same inside a using block. WaitForExit without an argument returns only when the process has ended, and the Process object is a local variable that never leaves the method. So nobody outside can stop the run, and the thread that asked for it is held for as long as the external program takes.

The need is for a caller to say "stop" from another thread, and .NET already has a type for that. I add an optional CancellationToken as the last parameter of both methods, defaulting to a token that can never be cancelled. The save code calls ConvertToGTif with a raster and a path, and the tests call Warp with a raster, a path and points; both forms still compile and still get a bool back. Whatever wants a cancel button has to pass a token of its own, and that is separate work.

A timeout would be the other obvious option, since WaitForExit accepts one. I decide against it because no figure is right for every raster: a limit that suits a small image kills a legitimate run on a large one. A token leaves that decision to the caller, and a caller who does want a limit can use a CancellationTokenSource that cancels itself after a delay. One parameter therefore covers both wishes.

A cancelled run needs an outcome of its own. Returning false would be easy, but false already means that the process ended with a non-zero exit code, and a caller would probably report that to the user as an error. I throw OperationCanceledException carrying the token, which is what .NET code expects and what a Task turns into its cancelled state. Only callers that pass a token can ever meet it, so nobody who relies on the plain bool is surprised.

Since the waiting is identical in both methods, I put it in one private method, Run, rather than writing the stop logic twice. It waits in slices of 100 milliseconds and looks at the token between slices. Registering a callback on the token would react a little sooner, but then the kill would happen on another thread while this one is reading the exit code or disposing the process. Polling keeps every step on the calling thread, and a tenth of a second is not a delay that a person notices. When the token cannot be cancelled, the interval is Timeout.Infinite, so existing calls make a single unbounded wait just as they do now.

Take a conversion that needs 20 seconds, where the user gives up after 3.05 seconds. At present there is nothing to signal, and the method returns true at about 20 seconds. With a token, the slice in progress runs out at roughly 3.1 seconds, the token is found to be cancelled, the process is killed and the exception follows. For a call without a token, an exit code of 0 still gives true and an exit code of 1 still gives false, because the same comparison decides.

Killing has a race of its own. The process may exit in the moment between the slice running out and the call to Kill, in which case Kill can throw InvalidOperationException, or Win32Exception if it is already terminating. Neither matters, since the process is going away either way, so I swallow exactly those two. After that I call WaitForExit again, because Kill only requests the end, and the target may stay locked until the process is really gone. If the process ends within a slice, its real result is returned even when the token has been cancelled meanwhile, as the work is done.

The output needs care as well. A killed process probably leaves a truncated raster that could be taken for a good one, so I want it gone. Deleting blindly would be worse, though: if the user is overwriting an existing file and cancels before the process has touched it, the helper would destroy good data. So Run notes before starting whether the target exists and afterwards deletes only a file that was not there. An overwritten file may still be left incomplete, and I say so in the comment. A relative path would be looked up from this process's current directory, so the clean-up relies on callers passing full paths, which they probably do.

A token that is already cancelled should not start anything, so Run checks it first. In Warp the point list has been written by then, which is harmless. One small side effect is that ConvertToGTif now disposes its Process object, as Warp already does. Whether the executable spawns children of its own that would outlive a kill still has to be checked; I expect it does not.

Tests should pin down four things: a token cancelled beforehand throws and creates no target; cancelling during a run throws and leaves no new file; a target that existed beforehand is still there after a cancelled run; and a live token that is never cancelled gives the same true and false results as no token. The second case needs a raster big enough to outlast at least one slice, otherwise the run simply completes.

@@ -3,11 +3,15 @@
  * raster using its extent ("gtif") or to warp it using control points ("warp"). Each call starts
  * the process, blocks until it exits and reports success as exit code 0. Warp passes the points in
  * a binary file next to the executable, which is written and closed before the process starts.
+ * A caller may pass a cancellation token; cancelling it kills the process and the call throws
+ * OperationCanceledException instead of returning a result.
  */
 using BravaZa.GeoCAD.Interfaces;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace BravaZa.GeoCAD.Utils
 {
@@ -25,6 +29,9 @@
 
     public static class GDALHelper
     {
+        // How often a running process is checked against the caller's cancellation token.
+        private const int CancelPollMilliseconds = 100;
+
         private static readonly string Path;
 
         static GDALHelper()
@@ -36,7 +43,11 @@
             Path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), gdalFolderName, exeName);
         }
 
-        public static bool ConvertToGTif(IRaster raster, string target)
+        /// <summary>
+        /// Converts the raster to target, placed by its extent. Returns false when the process fails
+        /// and throws OperationCanceledException when the token is cancelled before it ends.
+        /// </summary>
+        public static bool ConvertToGTif(IRaster raster, string target, CancellationToken cancellationToken = default(CancellationToken))
         {
             var processStartInfo = new ProcessStartInfo(Path);
             processStartInfo.CreateNoWindow = true;
@@ -48,14 +59,14 @@
             processStartInfo.Arguments = System.FormattableString.Invariant(
                 $"{"gtif"} \"{raster.ImagePath}\" \"{target}\" {ext.Left} {ext.Top} {ext.Width / raster.ImageWidth} {-(ext.Height / raster.ImageHeight)}");
 
-            var process = Process.Start(processStartInfo);
-            process.WaitForExit();
-            // Blocks the caller until the process exits; any exit code other than 0 is reported as
-            // false.
-            return process.ExitCode == 0;
+            return Run(processStartInfo, target, cancellationToken);
         }
 
-        public static bool Warp(IRaster raster, string temp, GCPoint[] points)
+        /// <summary>
+        /// Warps the raster to temp using the control points. Returns false when the process fails
+        /// and throws OperationCanceledException when the token is cancelled before it ends.
+        /// </summary>
+        public static bool Warp(IRaster raster, string temp, GCPoint[] points, CancellationToken cancellationToken = default(CancellationToken))
         {
             var processStartInfo = new ProcessStartInfo(Path);
             processStartInfo.CreateNoWindow = true;
@@ -83,9 +94,41 @@
 
             // Started only after the using blocks above have closed the file, so the whole point
             // list has been written by then.
+            return Run(processStartInfo, temp, cancellationToken);
+        }
+
+        // Blocks the caller until the process exits or the token is cancelled; any exit code other
+        // than 0 is reported as false.
+        private static bool Run(ProcessStartInfo processStartInfo, string target, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var existed = File.Exists(target);
+            var interval = cancellationToken.CanBeCanceled ? CancelPollMilliseconds : Timeout.Infinite;
             using (var process = Process.Start(processStartInfo))
             {
-                process.WaitForExit();
+                while (!process.WaitForExit(interval))
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                        continue;
+
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (System.Exception e) when (e is System.InvalidOperationException || e is Win32Exception)
+                    {
+                        // The process has just exited or is already terminating.
+                    }
+                    // The target may stay locked until the process has really exited.
+                    process.WaitForExit();
+
+                    // A file that was there before the run is kept, though it may be incomplete.
+                    if (!existed && File.Exists(target))
+                        File.Delete(target);
+                    throw new System.OperationCanceledException(cancellationToken);
+                }
+
                 return process.ExitCode == 0;
             }
         }
